A folder or module that merely resembles a .NET Framework runtime is reported as one. A renamed copy such as v4.0.30319.old under the framework folder counts as an installed version, and a program's own clr.dll in a bin folder makes "bin" a loaded version. Only real version folders (v and three numbers) should count, among loaded libraries too, so the debugger isn't asked for a runtime that doesn't exist.

Both listings return a folder name as a runtime version, and neither looks at whether the name is one. The installed listing takes every folder matching "v*" that holds one of the names in ourRuntimeLibraries. The loaded listing is looser still: it compares only the module's file name, then takes whatever the parent folder is called. The version string is what CreateFromDebuggeeVersion passes to ClrHosting.CreateCorDebug, so a made-up name probably fails there, far from its cause.

Two inputs show it. Suppose the framework folder contains v4.0.30319 and a backup copy v4.0.30319.old, both with the runtime library inside. Today both come back, and since the desktop session orders the installed versions and takes the last, the longer backup name is the one it gets. With the name checked, only v4.0.30319 remains. Now take a process with C:\Tools\bin\clr.dll loaded next to the real library in v4.0.30319. Today the versions include "bin" and the out list includes that file; afterwards both lists hold only the real runtime.

The rule I want is "v" followed by exactly three numbers, as in v4.0.30319 or v2.0.50727. System.Version already parses dotted numbers, so I need only require a build part and refuse a revision. Tightening the "v*" pattern wouldn't do, because a wildcard cannot say "digits only" and it does nothing for loaded modules. Requiring loaded libraries to sit under the Windows folder is another option, but it would also drop a runtime loaded from a properly named version folder elsewhere, which is listed today. One shared name check keeps the two listings in agreement and changes less.

In the loaded listing the check has to apply to the libraries before the versions are derived from them; otherwise the out list would still carry a file whose version was dropped. The folder name is then needed twice, once to filter and once to build the result, so it deserves one small helper that keeps the present backslash handling. A library at a drive root has an empty folder name, which fails the "v" test without special treatment. Load order and the removal of repeated versions stay as they are. A process whose only match is a namesake now yields two empty lists, which is the truthful answer. A namesake in a folder that itself looks like v1.2.3 still passes; a name check can't tell that apart, and I accept it.

Tests should pin the name rule: v4.0.30319 and V2.0.50727 accepted, while bin, v4.0, v4.0.30319.old and v4.0.30319.1 are refused. The installed listing can be exercised by pointing WINDIR at a temporary folder with a real and a renamed version folder. The loaded listing is harder to set up, since it needs a process with a namesake library loaded.

@@ -37,18 +37,36 @@
       var framework = Path.Combine(windows, "Microsoft.NET", Environment.Is64BitProcess ? "Framework64" : "Framework");
       if (!Directory.Exists(framework)) return Array.Empty<string>();
       return Directory.GetDirectories(framework, "v*")
+        .Where(folder => IsRuntimeVersion(Path.GetFileName(folder)))
         .Where(folder => ourRuntimeLibraries.Any(library => File.Exists(Path.Combine(folder, library))))
         .Select(Path.GetFileName).ToList();
     }
 
-    /// <summary>The versions of the runtimes loaded in the process, in their load order, with their libraries.</summary>
+    /// <summary>
+    /// The versions of the runtimes loaded in the process, in their load order, with their libraries. A file that only
+    /// shares its name with a runtime's library, such as a clr.dll in a program's own folder, is left out.
+    /// </summary>
     public static IList<string> GetProcessLoadedRuntimeVersions(uint processId, out IList<string> runtimeLibraries)
     {
       using var process = Process.GetProcessById((int) processId);
       runtimeLibraries = process.Modules.Cast<ProcessModule>().Select(module => module.FileName)
-        .Where(file => ourRuntimeLibraries.Contains(Path.GetFileName(file.Replace('\\', '/')), StringComparer.OrdinalIgnoreCase)).ToList();
-      return runtimeLibraries.Select(file => Path.GetFileName(Path.GetDirectoryName(file.Replace('\\', '/')))).Distinct().ToList();
+        .Where(IsRuntimeLibrary).ToList();
+      return runtimeLibraries.Select(GetFolderName).Distinct().ToList();
     }
+
+    /// <summary>Whether the file has the name of a runtime's library and lies in a version folder.</summary>
+    private static bool IsRuntimeLibrary(string file) =>
+      ourRuntimeLibraries.Contains(Path.GetFileName(file.Replace('\\', '/')), StringComparer.OrdinalIgnoreCase)
+      && IsRuntimeVersion(GetFolderName(file));
+
+    /// <summary>The name, without its path, of the folder the file lies in.</summary>
+    private static string GetFolderName(string file) => Path.GetFileName(Path.GetDirectoryName(file.Replace('\\', '/')));
+
+    /// <summary>Whether the folder name is a runtime version: a v and exactly three numbers, such as v4.0.30319.</summary>
+    private static bool IsRuntimeVersion(string folderName) =>
+      folderName.StartsWith("v", StringComparison.OrdinalIgnoreCase)
+      && System.Version.TryParse(folderName.Substring(1), out var version)
+      && version.Build >= 0 && version.Revision < 0;
 
     /// <summary>The debugging interface of the installed runtime of the version.</summary>
     public static ICorDebug CreateFromDebuggeeVersion(string debuggeeVersion) => ClrHosting.CreateCorDebug(debuggeeVersion);
